The map editor tests check positions on only one axis. A dropped house is compared by x, a dragged house by y, and cable ends and route points by x or by y. An object that lands at the right x but the wrong y, or that slides along one axis only when dragged, still passes. We want these tests to pin the full place on the map for houses, cable ends and route points, including the cable end that should stay put and the point added to a reopened route. No existing check may be lost.

The three shared points are left at (-2, 0), right at (2, 0) and top at (0, 2), and the tests judge where things end up by one coordinate of these. After the drop at right, only originPos.x of houses[1] is compared. After the drag from right to top, only originPos.y is. The cable's ends are reduced to a sequence of x values, its dragged end to a y, the first route's points to x values again, and the surviving route's point to a y.

The drag shows the hole best. It goes from (2, 0) to (0, 2), so both coordinates must change. Suppose the editor applied only the vertical part and left the house at (2, 2). The present line compares top.y, which is 2, with 2 and passes. The house is two units away from the finger and the test is content. With both axes compared, the expected x of 0 meets an actual 2 and the test fails where it should.

The cable and the routes have the same hole the other way round. If the cable's ends were drawn at (-2, 1) and (2, 1), the rounded x values would still be -2 and 2, and the present sequence comparison would hold. The same goes for two route points recorded with a wrong y. Under the new checks each point is held against left or right as a whole, so a y of 1 against an expected 0 fails.

I want one small helper, standsAt, that takes the expected Vector3 and the actual x and y and compares both to 3 decimals, the tolerance used today. Adding a second Assert.Equal by hand at each spot would work too, but the single-axis checks are exactly what comes from writing these out separately, and a shared check makes it hard to forget half of it. It takes two doubles rather than a position object because these lines only show that originPos has x and y; a float widens to double without loss, so the helper does not depend on the position's type. It belongs in MapCreatorTests beside the three points, since nothing else needs it. Other test classes sign up and wait for scenes through Map, and Map stays as it is.

The sequence comparisons do one more job that must not vanish: they fix how many points there are. The new form therefore asserts the count first, two for the cable and two for the first route, and then each point in order. I use the LINQ Count() on the cable's points, because indexing and Select are the only uses of them here, and that call works whether they are an array or a list. For the route, points.Count is already used a few lines later. Order is still pinned, because the first entry has to be left and the second right.

Two places deserve a check they lack entirely. When the left house is dragged to top, only the cable's first end is examined, so a cable that moved as a whole would pass. The second end should still be at right, and I assert that. When row 0 is selected and the bottom is tapped, only the count of 3 is checked, so the third point could be anywhere. Its place should be (0, -2), which is also the only negative y in this part of the route test.

I expect all of this to hold against the editor as it probably behaves. The existing checks already demand exact x after placement and exact y after a move, so there is no sign of an offset on either axis. Rounding to 3 decimals absorbs the small error of going from world units to screen points and back, and a tiny negative zero compares equal to zero. If one of the new checks fails, that is a fault in the editor to look into, not a reason to loosen the check.

The points of the first route are read again from Map.Data after the route is reopened rather than kept from before, because the editor may replace the list when it resumes editing. The comment that says only the x is compared no longer holds, so it changes along with the check it describes.

@@ -152,6 +152,14 @@
     /// </summary>
     static readonly Vector3 left = new Vector3(-2, 0, 0), right = new Vector3(2, 0, 0), top = new Vector3(0, 2, 0);
 
+    // An object's place on the map, compared to 3 decimals. Both axes are checked, because one
+    // alone would also pass for an object that is off along the other.
+    static void standsAt(Vector3 expected, double x, double y)
+    {
+        Assert.Equal(expected.x, x, 3);
+        Assert.Equal(expected.y, y, 3);
+    }
+
     [Fact]
     public void TheEditorOpensFromTheDarkMenuAndClosesBackToIt()
     {
@@ -243,18 +251,17 @@
 
         Map.Drop(editor.tableHouses, 0, right);
         Assert.Equal(2, houses.Count);
-        // Drop places a second house at the point where the finger was released. The x is compared
-        // to 3 decimals.
-        Assert.Equal(right.x, houses[1].originPos.x, 3);
+        // Drop places a second house at the point where the finger was released.
+        standsAt(right, houses[1].originPos.x, houses[1].originPos.y);
         // H9 waits for chapter_1 level_4.
         Assert.True(Map.Cell<HouseCell>(editor.tableHouses, 8).unavailable.activeSelf);
         Map.Drop(editor.tableHouses, 8, left);
         // Row 8 is locked, so dropping it adds nothing.
         Assert.Equal(2, houses.Count);
 
-        // Dragging from the house moves it and selects it, which shows its frame.
+        // Dragging from the house moves it along both axes and selects it, which shows its frame.
         Map.Drag(right, top);
-        Assert.Equal(top.y, houses[1].originPos.y, 3);
+        standsAt(top, houses[1].originPos.x, houses[1].originPos.y);
         var frame = houses[1].linkGameObject.transform.Find("Frame").gameObject;
         Assert.True(frame.activeSelf);
 
@@ -299,16 +306,19 @@
         var cable = Assert.Single(from.ethernetLines);
         Assert.Equal(1, cable.toHouseIndex);
         Assert.False(cable.toBoss);
-        // The cable's two ends sit on the two houses, compared to 3 decimals.
-        Assert.Equal(new[] { left.x, right.x }, cable.points.Select(p => p.originPos.x).Select(x => (float)Math.Round(x, 3)));
+        // The cable has two ends, and each sits on its own house.
+        Assert.Equal(2, cable.points.Count());
+        standsAt(left, cable.points[0].originPos.x, cable.points[0].originPos.y);
+        standsAt(right, cable.points[1].originPos.x, cable.points[1].originPos.y);
         // After linking, add is disabled, remove is enabled, and map taps select objects again.
         Assert.False(editor.addEthernetButton.interactable);
         Assert.True(editor.removeEthernetButton.interactable);
         Assert.True(World.Find<MapCreatorManager>().allowTouchForSelectingMovingObject);
 
-        // The cable's end follows its house.
+        // The cable's end follows its house, and the other end stays on the house it leads to.
         Map.Drag(left, top);
-        Assert.Equal(top.y, cable.points[0].originPos.y, 3);
+        standsAt(top, cable.points[0].originPos.x, cable.points[0].originPos.y);
+        standsAt(right, cable.points[1].originPos.x, cable.points[1].originPos.y);
 
         editor.removeEthernetClick();
         Assert.Empty(from.ethernetLines);
@@ -355,7 +365,10 @@
         Assert.True(editor.allowTouchForSelectingMovingObject);
         // After Stop the tap on top adds no point, so the route keeps only left and right.
         Map.Tap(top);
-        Assert.Equal(new[] { left.x, right.x }, Map.Data.marshrutes[0].points.Select(p => (float)Math.Round(p.originPos.x, 3)));
+        var points = Map.Data.marshrutes[0].points;
+        Assert.Equal(2, points.Count);
+        standsAt(left, points[0].originPos.x, points[0].originPos.y);
+        standsAt(right, points[1].originPos.x, points[1].originPos.y);
 
         routes.clickAddMarshrute();
         Map.Tap(top);
@@ -363,14 +376,18 @@
         routes.tableMarshrutes.SelectRow(0);
         // Selecting row 0 edits route 0 again, so the bottom tap is its third point. The second
         // route keeps its single point.
-        Map.Tap(new Vector3(0, -2, 0));
-        Assert.Equal(3, Map.Data.marshrutes[0].points.Count);
+        var bottom = new Vector3(0, -2, 0);
+        Map.Tap(bottom);
+        points = Map.Data.marshrutes[0].points;
+        Assert.Equal(3, points.Count);
+        standsAt(bottom, points[2].originPos.x, points[2].originPos.y);
         Assert.Single(Map.Data.marshrutes[1].points);
 
         Map.Cell<MarshruteCell>(routes.tableMarshrutes, 0).clickDelete();
         Assert.Single(Map.Data.marshrutes);
         // Deleting row 0 leaves the second route, whose point is the top one.
-        Assert.Equal(top.y, Map.Data.marshrutes[0].points[0].originPos.y, 3);
+        points = Map.Data.marshrutes[0].points;
+        standsAt(top, points[0].originPos.x, points[0].originPos.y);
         Assert.False(routes.readyButton.activeSelf);
 
         // A route deleted or cleared away while it is edited gives the taps back to the map's
